Moving a remote point from a script takes three separate trips to the UI thread, one per coordinate, and defining its degrees of freedom takes seven. The UI thread can do other work between them, so the point is briefly in a position or constraint state nobody asked for.

Scripts should be able to call `GetCoordinates` and `SetCoordinates` to read or set the whole position in one UI step, optionally giving the coordinate system along with it, and `SetDegreesOfFreedom` to set the selection and all six components in one step. The existing properties must keep working as they do.

The comment in the `BaseObject` getter states the rule this wrapper lives by: every member marshals the inherited implementation onto the main UI thread through `UICallDelegate` and captures the result in a local. That is right for a single value. It is a poor fit for a remote point's position, which is one idea spread over three properties, `XCoordinate` and its Y and Z counterparts. Each of them makes its own trip.

Take a point at 0, 0, 0 mm that a script wants at 10, 20, 30 mm. Today the script assigns X, then Y, then Z. After the first trip the point sits at 10, 0, 0, after the second at 10, 20, 0, and only after the third where it was meant to be. Between trips the UI thread is free to take other work, so a redraw or another queued action can meet the point at either of the two positions in between.

Reading has the same flaw in mirror image. A script that shifts a point relative to where it stands first reads three values in three trips. If something on the UI side moves the point after X has been read, the script ends up with an old X beside a new Y and Z, a position the point never had. Nothing in the values themselves gives that away.

The degrees of freedom are worse by count. A full definition is the selection mode plus three translational and three rotational flags, so seven assignments and seven trips. While they are in progress the point is constrained in a mixture of the old and new definitions. For something that decides how loads are passed on, a half-applied state is not one I want other work to pick up.

The remedy is to put the related inherited accesses inside one delegate. `SetCoordinates` with x, y and z assigns the three base properties in that order within a single `UICallDelegate` call. With the same example, 10, 20, 30 mm now goes over in one trip, and work queued separately on the UI thread runs either before it, seeing 0, 0, 0, or after it, seeing 10, 20, 30. Anything the inherited setters trigger synchronously can probably still see the steps between, and this wrapper cannot change that.

I considered building the new methods on the wrapper's own properties, for instance setting `XCoordinate` and the others from inside an outer dispatch. That would call the overrides, and each of them would dispatch again from within a delegate already running on the UI thread. Going to `base` directly avoids the nesting and follows what the wrapper already does everywhere else. The lambda captures the parameters, so no extra state is needed on the class, and nothing about what gets serialized changes.

The coordinate system belongs with this. Coordinates only mean something relative to a system, so a script that switches the system and then sets three values passes through states where old numbers may be read in a new frame. I add a second form of `SetCoordinates` that takes the system first. Inside the delegate the system is assigned before the coordinates. Whether the inherited setter re-expresses the existing coordinates on a system change is something I would still have to check, but with this order it does not matter: the caller's numbers are written last and stand.

For `SetDegreesOfFreedom` the order matters for a similar reason. The selection goes first, then X, Y and Z, then the three rotations. The inherited component setters probably look at the selection mode to decide whether an individual flag may be changed, so writing the flags first could be refused or overwritten. I do not force a particular mode from the wrapper. The caller passes the one it wants, and any rule about which combinations are legal stays with the inherited setters.

`GetCoordinates` returns the three quantities as a list in the order X, Y, Z. The array is built inside the delegate and only then assigned to the local, so the result is either complete or, if the delegate never ran, null. That is the same convention as the null placeholder in `BaseObject`. The list is a fresh array, so replacing an element in it does not move the point; to do that the caller passes the values back to `SetCoordinates`.

I deliberately leave out a matching grouped read of the degrees of freedom. The selection and the flags are different enum types, so it would need either a new result type or out parameters, and the state that does harm is the half-written one. The individual getters remain for inspection. The coordinates are all `Quantity`, so a plain list is enough there.

Failure in the middle needs a clear answer. If the inherited Y setter rejects its value, X has already been changed and Z is never reached. That matches what three separate assignments do today when the second one throws, so I do not add a rollback. Restoring would mean writing old values through the same setters, which could fail in turn and hide the first error. The summaries of the three-argument `SetCoordinates` and of `SetDegreesOfFreedom` say plainly that values assigned before a rejection stay assigned. Null quantities are forwarded just like any other value.

The existing properties keep their signatures, so present callers are not touched. `DistributedMass` exposes its `RemotePoint` typed as the base automation class, and `ThermalPointMass` hands on `base.RemotePoint` too, so compiled code going through those would need a cast to reach the new methods. Scripts that bind at run time probably find them directly. Putting the methods on the base class would widen a contract other code relies on, and grouping UI-thread trips is this wrapper's concern anyway.

Two pieces of text have to follow. The comment in `BaseObject` says every member marshals its inherited implementation, which stops being true once there are members with no inherited counterpart, so it should speak of overrides. The class summary should mention the grouped methods, and the documentation of `XCoordinate` is the natural place to point a script author to them, since that is where someone moving a point starts.

A test should pin down the number of trips and the order. With a recording stand-in for the dispatcher, if the application object allows one, `SetCoordinates` with 10, 20, 30 mm should cause exactly one call and leave those values in the three properties, and `GetCoordinates` should then return them in that order, also in one call. For the form with a system, the final coordinates must equal the arguments even when the point had another system before. For `SetDegreesOfFreedom`, six distinguishable flag patterns would catch two components being swapped, which is the easiest mistake to make here.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// This is the MainThread wrapper class of an RemotePoint.
+    /// Besides the wrapped members it offers grouped methods, which read or write the position
+    /// and the degrees of freedom of the remote point in a single UI-thread call.
     /// </summary>
     [System.Serializable()] // Do not change the serialization attribute 
     [Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSRemotePointAuto))]
@@ -58,7 +60,7 @@
                 // Null is only a placeholder that the delegate overwrites. If the delegate never
                 // runs, this getter hands back null rather than throwing.
                 IDSHierarchyObject returnedValue = null;
-                // Every member of this wrapper follows the same pattern: it marshals the inherited
+                // Every override in this wrapper follows the same pattern: it marshals the inherited
                 // implementation onto the main UI thread through UICallDelegate and captures the
                 // result in a local. The value returned on the next lines is only meaningful if
                 // the delegate has finished running by the time UICallDelegate returns. If the
@@ -320,6 +322,10 @@
         /// Gets or sets a value of type Quantity [RO, RW] for the property XCoordinate.
         /// </summary>
         /// <value>Represents the X coordinate of the Remote Point.</value>
+        /// <remarks>
+        /// Each coordinate property makes its own UI-thread call. Use GetCoordinates and
+        /// SetCoordinates to read or change all three coordinates in one call.
+        /// </remarks>
         public override Quantity XCoordinate
         {
             get
@@ -399,6 +405,43 @@
         }
 
         /// <summary>
+        /// Reads the X, Y and Z coordinates of the remote point in one UI-thread call.
+        /// </summary>
+        /// <returns>Returns a new list with the coordinates in the order X, Y, Z</returns>
+        public System.Collections.Generic.IList<Quantity> GetCoordinates()
+        {
+            // The list is assigned only after all three inherited getters have returned, so the
+            // caller receives either a complete position or null if the delegate does not run.
+            System.Collections.Generic.IList<Quantity> returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = new Quantity[] { base.XCoordinate, base.YCoordinate, base.ZCoordinate };
+                }
+            );
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Sets the X, Y and Z coordinates of the remote point in one UI-thread call.
+        /// If a coordinate is rejected, the ones assigned before it stay assigned.
+        /// </summary>
+        /// <param name="x">The new X coordinate.</param>
+        /// <param name="y">The new Y coordinate.</param>
+        /// <param name="z">The new Z coordinate.</param>
+        public void SetCoordinates(Quantity x, Quantity y, Quantity z)
+        {
+            // The base setters are used directly. Going through the overrides would dispatch again
+            // for every coordinate from inside this delegate.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    base.XCoordinate = x;
+                    base.YCoordinate = y;
+                    base.ZCoordinate = z;
+                }
+            );
+        }
+
+        /// <summary>
         /// Gets or sets a value of type Quantity [RO, RW] for the property PinballRegion
         /// </summary>
         /// <value>Represents pinball region of the Remote Point</value>
@@ -635,6 +678,41 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Sets the degree of freedom selection and all six components in one UI-thread call.
+        /// If a value is rejected, the ones assigned before it stay assigned.
+        /// </summary>
+        /// <param name="selection">The new value for DOFSelection.</param>
+        /// <param name="xComponent">The new value for XComponent.</param>
+        /// <param name="yComponent">The new value for YComponent.</param>
+        /// <param name="zComponent">The new value for ZComponent.</param>
+        /// <param name="rotationX">The new value for RotationX.</param>
+        /// <param name="rotationY">The new value for RotationY.</param>
+        /// <param name="rotationZ">The new value for RotationZ.</param>
+        public void SetDegreesOfFreedom(
+            Melmedex.ACT.Automation.Mechanical.Enums.RemotePointDOFSelectionType selection,
+            Melmedex.ACT.Automation.Mechanical.Enums.ActiveOrInactive xComponent,
+            Melmedex.ACT.Automation.Mechanical.Enums.ActiveOrInactive yComponent,
+            Melmedex.ACT.Automation.Mechanical.Enums.ActiveOrInactive zComponent,
+            Melmedex.ACT.Automation.Mechanical.Enums.ActiveOrInactive rotationX,
+            Melmedex.ACT.Automation.Mechanical.Enums.ActiveOrInactive rotationY,
+            Melmedex.ACT.Automation.Mechanical.Enums.ActiveOrInactive rotationZ)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    // The selection goes first, so the components are assigned under the mode the
+                    // caller asked for and not under the previous one.
+                    base.DOFSelection = selection;
+                    base.XComponent = xComponent;
+                    base.YComponent = yComponent;
+                    base.ZComponent = zComponent;
+                    base.RotationX = rotationX;
+                    base.RotationY = rotationY;
+                    base.RotationZ = rotationZ;
+                }
+            );
         }
 
         /// <summary>
@@ -725,6 +803,27 @@
         }
 
         /// <summary>
+        /// Sets the coordinate system and the coordinates given in it in one UI-thread call.
+        /// </summary>
+        /// <param name="coordinateSystem">The new coordinate system.</param>
+        /// <param name="x">The new X coordinate in that system.</param>
+        /// <param name="y">The new Y coordinate in that system.</param>
+        /// <param name="z">The new Z coordinate in that system.</param>
+        public void SetCoordinates(Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem, Quantity x, Quantity y, Quantity z)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    // The coordinates are written last, so they stand even if changing the system
+                    // alters the previous ones.
+                    base.CoordinateSystem = coordinateSystem;
+                    base.XCoordinate = x;
+                    base.YCoordinate = y;
+                    base.ZCoordinate = z;
+                }
+            );
+        }
+
+        /// <summary>
         /// Gets or sets a value of type ISelectionInfo [RO, RW] for the property Location
         /// </summary>
         /// <value>Represtnts the ISelectionInfo for the remote point</value>
